`InitScroller` takes a `keepPosition` argument, and the room page passes true for it, yet it has no effect. Whenever the cards are rebuilt without a forced index, the scroller jumps to the highest tier the player's level unlocks, and the tier the player had scrolled to is lost.

Make `keepPosition` work: go back to the tier that game mode was last left on, including after a look at another mode, even if the tier list has changed since. A forced index still wins, and without `keepPosition` nothing changes. Calling `Reset` from outside should also forget the remembered positions.

`InitScroller` accepts `keepPosition` but never reads it. The method clears everything through `Reset`, builds the cards again and ends with `SetScrollActualItemIdx(forcedIdx >= 0 ? forcedIdx : startIdx)`. Only two things decide the landing card: the forced index, or the highest tier the player's level unlocks, as the summary puts it. The summary says nothing about `keepPosition` either, so a caller who passes true has no hint that the request is dropped.

The room page passes true in both of its calls, together with an index. One of them uses the tier index of the room info; the other passes a `forcedIdx` variable, which is probably negative when nothing is imposed. That is the case that goes wrong: the page asks for the position to be kept and the player is moved anyway. The tiers page passes -1 and false, and wants the present start on the highest unlocked tier, so that path has to stay as it is.

The position has to be read before the cards are cleared, because afterwards there is nothing left to map an index to. I read it at the top of `InitScroller` with `GetActualItemIdx`, the same call the room page uses to find the selected tier. I store one position per game mode instead of a single one. A single value would cover a rebuild of the same mode, but a host who looks at another mode and returns would still lose the place, and an index from one mode means nothing in another.

What I store is the key of the tier in the config dictionary, not the index. The cards are in id order, so a tier added or removed below the remembered one shifts every index after it, while the key still points to the same tier. The loop already has that key as `id`, so a list filled next to `tierEntries` is enough. `tierEntries` itself is public and read by the room page, so it keeps its type and contents.

Take a mode with keys 11, 12, 13 and 14, where the level unlocks 11 and 12. The first build lands on index 1. The player scrolls to index 3 and the page calls again with -1 and true. At present the scroller goes back to index 1. With the new lines, key 14 is remembered before the clear, found again at index 3, and the scroller stays there. If key 10 has joined the mode in the meantime, key 14 is found at index 4, which is still the card the player was on; a stored index of 3 would have shown key 13.

`Reset` is public and the tiers page calls it, so its meaning needs a decision. `InitScroller` can no longer use it if it also forgets, so the clearing of cards moves to a private `ClearCards`, and `Reset` becomes that plus emptying the remembered positions. I considered recording the position inside `Reset` instead, but a page may call it while it is being torn down, and asking the controller for its index at that moment is a risk I would rather not take. Forgetting also fits the name better than keeping a position that may be out of date.

Several cases fall back to the old start. On a first build there are no cards, so `RememberPosition` returns before it touches the controller, which may not have been initialised yet. An index outside the list is ignored and the earlier entry for that mode stays. A remembered tier that has gone from the config makes `IndexOf` return -1, and `startIdx` is left alone. A forced index of 0 or more still wins over everything, and the card it leads to counts as the position the next time round.

One consequence is intended: a player who gains a level and comes back with `keepPosition` true stays on the old tier and is not moved to the newly unlocked one. One thing still has to be checked in the controller: if it animates towards a target, `GetActualItemIdx` may report the card being passed when a rebuild happens mid-scroll. The card remembered would then be a neighbour, which is harmless but worth knowing.

Tests should pin down the same-mode rebuild with -1 and true, the trip to another mode and back, and the list that gains a lower key. They should also cover the vanished tier, a forced index beating a remembered one, false still giving the highest unlocked tier, and a call to `Reset` followed by a build with true, which should start afresh.

@@ -16,6 +16,14 @@
 
     private readonly List<UITierItem> items = new List<UITierItem>();
 
+    // Config keys of the cards on show, in step with tierEntries.
+    private readonly List<int> tierIDs = new List<int>();
+
+    // Key of the tier each game mode was last left on. An index would shift when tiers come or go.
+    private readonly Dictionary<int, int> lastTierIDByMode = new Dictionary<int, int>();
+
+    private int shownGameplayType;
+
     private void Awake()
     {
         // The card template stays hidden; InitScroller shows its copies.
@@ -25,12 +33,16 @@
     }
 
     /// <summary>
-    /// One card per tier of the mode, in id order. With forcedIdx -1 the scroller starts on the
-    /// highest tier the player's level unlocks.
+    /// One card per tier of the mode, in id order. A forcedIdx of 0 or more is the card to start on.
+    /// With forcedIdx -1 and keepPosition the scroller returns to the tier this mode was last left on.
+    /// Failing both, it starts on the highest tier the player's level unlocks.
     /// </summary>
     public void InitScroller(Dictionary<int, TierConfig> tiersConfigByID, int gameplayType, int forcedIdx, bool keepPosition)
     {
-        Reset();
+        // The position can only be read while the old cards are still listed.
+        RememberPosition();
+        ClearCards();
+        shownGameplayType = gameplayType;
         List<int> ids = new List<int>(tiersConfigByID.Keys);
         ids.Sort();
         int startIdx = 0;
@@ -50,14 +62,49 @@
             item.name = "tier_" + tier.ID;
             items.Add(item);
             tierEntries.Add(tier);
+            tierIDs.Add(id);
             item.Setup(tier, scrollerController.gameObject);
         }
         scrollerController.Init(tierEntries.Count);
         scrollerController.SetupMinMaxDragIdx(0f, tierEntries.Count - 1);
+        int keptIdx = keepPosition ? FindLastIdx(gameplayType) : -1;
+        if (keptIdx >= 0)
+        {
+            startIdx = keptIdx;
+        }
         scrollerController.SetScrollActualItemIdx(forcedIdx >= 0 ? forcedIdx : startIdx);
     }
 
+    /// <summary>
+    /// Takes all cards away and forgets where each mode was left.
+    /// </summary>
     public void Reset()
+    {
+        ClearCards();
+        lastTierIDByMode.Clear();
+    }
+
+    private void RememberPosition()
+    {
+        if (tierIDs.Count == 0)
+        {
+            return;
+        }
+        int idx = scrollerController.GetActualItemIdx();
+        if (idx >= 0 && idx < tierIDs.Count)
+        {
+            lastTierIDByMode[shownGameplayType] = tierIDs[idx];
+        }
+    }
+
+    // Index of the card the mode was last left on, -1 if there is none or the tier is gone.
+    private int FindLastIdx(int gameplayType)
+    {
+        int lastID;
+        return lastTierIDByMode.TryGetValue(gameplayType, out lastID) ? tierIDs.IndexOf(lastID) : -1;
+    }
+
+    private void ClearCards()
     {
         foreach (UITierItem item in items)
         {
@@ -66,6 +113,7 @@
         }
         items.Clear();
         tierEntries.Clear();
+        tierIDs.Clear();
     }
 
     private void ScrollBy(int step)
